The letter manager assumes each letter or letter advert is created only once. If a create call arrives for an ID it already holds, for example because the same letter is delivered again, the old controller is never despawned. The list then either holds two entries under one ID or fails on the add, depending on how the list treats repeated keys. A later destroy for that ID can leave a stale controller or object behind. Wanted: at most one controller per ID. Re-creating should replace the old controller, and the old one should be despawned properly.

Today both create methods do the same two steps. They construct a controller and call `Add` on the matching `KVList` with the controller's own `ID`. Nothing checks whether a controller is already stored under that ID. The destroy path, on the other hand, is careful. It checks the ID type, looks the controller up, despawns it, and only then removes it. Creation has no such care.

The gap matters because letter IDs are not arbitrary. Elsewhere in the program a letter is destroyed through `new InstanceID(IdentifierType.Letter, letterChangeRemove.LetterNo)`. So a letter's ID is rebuilt from its letter number, and `LetterController.ID` is probably derived from the same number in the `LetterData`. If the same letter is created twice, both controllers carry the same ID. That could happen on a resync or a repeated add message. Advert IDs are likely tied to their grid position in a similar way.

What happens next depends on `KVList.Add` with an existing key. That is not settled by these lines and still has to be checked. If it accepts duplicates, the list holds two pairs under one key. Take letter number 7 created twice. The list holds two controllers under Letter/7. A later `DestroyController` for Letter/7 finds one of them through `TryGetValue`, despawns it and removes it. The other stays spawned until `UnloadTown` reaches `ClearAll`. If `Add` instead rejects duplicates, the second create fails, and the caller never receives the controller it expects. Either way, the first controller is never despawned at the moment it stops being the live one. That is the leak I want to close.

The outcome I want is one controller per ID. A create for an ID that is already taken replaces the old entry. The old controller is despawned before it leaves the list, which matches the rule the class comment already states for destroy. With the new lines, creating letter 7 twice leaves exactly one entry, the newer controller, and the older one is despawned during the second create. A later destroy for Letter/7 then despawns and removes that single entry, and the list is empty.

I considered making the second create a no-op that returns the existing controller. That would change what callers get. They pass fresh `LetterData` and expect a controller built from it, and the existing one may hold stale data. Replacement keeps the contract: each create still returns a controller made from the data it was given. For a caller that never creates twice, nothing differs. The lookup finds nothing, and the add happens just as before.

Both lists need identical handling, and the destroy path needs the same despawn-then-remove sequence. So I write it once as two small generic private helpers over `KVList<InstanceID, T>`. One stores a controller, replacing any existing one. The other removes a controller after despawning it. The two controller types probably share no base type I can rely on for `Despawn`. So each helper takes the despawn call as an `Action<T>`, and the call sites pass `c => c.Despawn()`. `Action` needs `using System;` at the top of the file. That is the only new import.

In the store helper, ordering is the subtle part. The new controller has to exist before its `ID` is known, so it is constructed first. The old one is looked up and despawned while it is still in the list, and only then removed. After the despawn I check `TryGetValue` again before calling `Remove`. Despawning may call back into `DestroyController` for the same ID; the advert object does call `DestroyController` with an ID, though it is unclear from here whether that happens during teardown. In that case the entry may already be gone, and I do not want to depend on how `Remove` treats a missing key. Only after that is the new pair added, so the list never holds two entries for the ID. If a callback removed the old entry, the worst outcome is the same double despawn the current destroy path could already suffer. Such a callback cannot take out the new controller, because the new one is added after the despawn.

`DestroyController` keeps its outward behaviour exactly. The type check on `id.idType` stays. For a matching type, the remove helper does what `FindController` followed by the null check did before. It calls `TryGetValue`. If it finds a non-null controller, it despawns it and then calls `Remove(id)`. A null value, or an ID that is not present, still does nothing. An ID of any other type still does nothing. The type check inside `FindController` was redundant on this path, because `DestroyController` had already branched on the type. Dropping it there changes no result. `FindController` and `FindAdvertController` themselves stay as they are for outside callers.

Edge cases I am handling deliberately: if a null value was somehow stored under an ID, the store helper removes that entry without trying to despawn it, then adds the new controller. Before, a new entry would have sat beside the null one. `ClearAll` and `OnResetWorldPosition` iterate by index over the lists and are untouched. With duplicates gone, they simply see one entry per ID, which is what they always assumed.

The class comment needs updating, because it currently says only that each create stores the new controller under its own ID. It should also state that at most one controller is kept per ID, and that an existing one is despawned and replaced. The sentence saying a controller is despawned before it is removed stays true, now for replacement as well as destruction.

A test should pin down a few things. Creating two letter controllers from data with the same letter number leaves one entry. The first controller has been despawned and the second has not. `FindController` returns the second. A following `DestroyController` despawns the second and leaves the list empty. The same sequence should hold for adverts created at the same grid position.

Callers keep compiling and behaving as before. The job code that destroys a letter by number and the advert object that destroys by ID both go through an unchanged `DestroyController` signature. They see identical results whenever an ID was only ever created once. The only difference any caller can notice is the repeated-create case. There, the earlier controller is now despawned at the moment it is replaced.

@@ -1,6 +1,10 @@
+using System;
+
 /// <summary>
 /// Keeps the letter and letter-advert controllers of the loaded town in two lists keyed by
-/// InstanceID. Each create method stores the new controller under its own ID. The destroy and find
+/// InstanceID, with at most one controller per ID. Each create method stores the new controller
+/// under its own ID; if a controller is already stored under that ID, the old one is despawned and
+/// replaced rather than kept alongside the new one. The destroy and find
 /// methods first check the ID's type, so an ID of the wrong type returns null or does nothing. A
 /// controller is despawned before it is removed from its list. On SCENE_PREPARING for the current
 /// town, every controller resets its physics. Unloading the town despawns and clears both lists.
@@ -24,14 +28,14 @@
 	public LetterController CreateController(LetterData lData)
 	{
 		LetterController letterController = new LetterController(lData);
-		letters.Add(letterController.ID, letterController);
+		StoreController(letters, letterController.ID, letterController, c => c.Despawn());
 		return letterController;
 	}
 
 	public LetterAdvertController CreateAdvertController(GridPos gridPos)
 	{
 		LetterAdvertController advertController = new LetterAdvertController(gridPos);
-		letterAds.Add(advertController.ID, advertController);
+		StoreController(letterAds, advertController.ID, advertController, c => c.Despawn());
 		return advertController;
 	}
 
@@ -39,21 +43,11 @@
 	{
 		if (id.idType == IdentifierType.Letter)
 		{
-			LetterController letterController = FindController(id);
-			if (letterController != null)
-			{
-				letterController.Despawn();
-				letters.Remove(id);
-			}
+			RemoveController(letters, id, c => c.Despawn());
 		}
 		else if (id.idType == IdentifierType.LetterAdvert)
 		{
-			LetterAdvertController advertController = FindAdvertController(id);
-			if (advertController != null)
-			{
-				advertController.Despawn();
-				letterAds.Remove(id);
-			}
+			RemoveController(letterAds, id, c => c.Despawn());
 		}
 	}
 
@@ -121,4 +115,39 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Stores the controller under the given ID. A controller already stored under that ID is
+	/// despawned while still listed, then removed, so the list never holds two entries for one ID.
+	/// </summary>
+	private static void StoreController<T>(KVList<InstanceID, T> list, InstanceID id, T controller, Action<T> despawn) where T : class
+	{
+		T previous = null;
+		if (list.TryGetValue(id, out previous))
+		{
+			if (previous != null)
+			{
+				despawn(previous);
+			}
+			if (list.TryGetValue(id, out previous))
+			{
+				list.Remove(id);
+			}
+		}
+		list.Add(id, controller);
+	}
+
+	/// <summary>
+	/// Despawns the controller stored under the given ID and then removes it from the list.
+	/// Does nothing when no controller is stored under that ID.
+	/// </summary>
+	private static void RemoveController<T>(KVList<InstanceID, T> list, InstanceID id, Action<T> despawn) where T : class
+	{
+		T controller = null;
+		if (list.TryGetValue(id, out controller) && controller != null)
+		{
+			despawn(controller);
+			list.Remove(id);
+		}
+	}
 }
